Checking a variable name runs a regular expression every time, even for ordinary names made of ASCII letters, digits and simple punctuation. Imports, scope settings and iteration data ask this question name by name. Make the common case cheaper, with exactly the same names accepted and refused as today.

IsValidName first checks for null and for a length between one and MaximumNameLength, then hands every remaining name to AName().IsMatch. The pattern is generated at build time, so there is no parsing cost, but each call still goes through the regex matching machinery to answer a question about a short string. The check is asked per name: imported variables are filtered through it, scope settings test each variable, and iteration data uses it for column names. Most of those names are probably plain ones such as base_url or api.token-2.

I want a direct scan for those names, with the pattern left to decide everything else. If every character is an ASCII letter, an ASCII digit, an underscore, a hyphen or a dot, the name is inside the pattern's character class throughout, so the answer is true without consulting it. Replacing the regex entirely with char.IsLetter and char.IsDigit is tempting, but `$` in .NET also matches just before a final newline, so a plain loop would quietly change the answer for a name ending in one. Falling back keeps the pattern as the full grammar, and the scan only ever says yes early.

Take base_url: today it passes the length test and the regex returns true; afterwards the scan reaches the end and returns true, and the regex is never entered. For größe the scan stops at ö and the regex still accepts it through \p{L}. For "my name" the scan stops at the space and the regex still refuses it. These last two pay for a short extra scan, bounded by the length limit, which seems a fair price.

Null, empty and overlong names are turned away before either step. A test should pin down a plain name, each of the three punctuation characters, a non-ASCII letter, a non-ASCII decimal digit, a space, a name with a trailing newline, and lengths of 100 and 101, so that the scan and the pattern cannot drift apart.

@@ -48,8 +48,24 @@
     /// <c>_</c>, <c>-</c> or <c>.</c> — the grammar every carrier must take back whole.
     /// </summary>
     public static bool IsValidName(string name) =>
-        name is not null && name.Length is > 0 and <= MaximumNameLength && AName().IsMatch(name);
+        name is not null && name.Length is > 0 and <= MaximumNameLength && (IsPlainName(name) || AName().IsMatch(name));
 
+    // The ASCII part of the grammar, which most names keep to: a yes here spares the pattern,
+    // a no only means that the pattern decides.
+    private static bool IsPlainName(string name)
+    {
+        foreach (var character in name)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('_' or '-' or '.'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // The whole grammar, asked only about names that are not plain ASCII ones.
     // A constant pattern, checked at build time: nothing to inject.
     [GeneratedRegex("^[\\p{L}\\p{Nd}_.\\-]+$")]
     private static partial Regex AName();
